B1's CRLF part claims to show that the map parser accepts both line endings, but it only counts the built tiles and events. A CRLF build that puts things in the wrong place or misreads a value still passes if the counts match. It also replaces the text assets on the loaded mission 2 map data and never puts them back, so later mission 2 battles in the same run quietly use the CRLF copies. B1's mission 1 check also reads the first six event children without confirming there are only six.

Wanted: the CRLF build must match a normal build of the same mission exactly, and the mission 2 map data must be left as it was found. The mission 1 check must pin the exact number of events.

B1 first runs mission 1 through the lobby and checks the event objects. It takes children 0 to 5 of "Event", strips "(Clone)", sorts them and compares against Door, Exit, Key, Monster, Monster, Start. The comment says mission 1 has six event objects, but nothing asserts that count. If the builder spawned a seventh object, the check would still read six names and pass. One assertion on the child count makes the comment true and costs nothing.

The larger problem is the CRLF section. It loads "1_BattlePlay" for mission 2 and fetches the MapInfo_2 component through Resources.Load. It swaps `_tileDataText` and `_eventDataText` for copies with "\n" replaced by "\r\n", waits one frame, and asserts 49 children under "Map" and 8 under "Event". The comment treats "the same 49 tiles and 8 events" as proof that both line endings parse. That only shows that the same number of lines became objects. Suppose a trailing carriage return changed how a row's last value is read. Every tile would still spawn, only at a different spot or as a different kind, and 49 would still be 49. The check is weaker than the claim it makes.

The section also relies on the object from Resources.Load being the very asset the scene reads on its first frame. That is why the swap after LoadScene has any effect. It also means the swap outlives the test. The assignments are never undone, so any later mission 2 battle in the same run probably builds from the CRLF copies. Those battles would then test something other than what they intend, and a CRLF fault could show up far from its cause.

For a sharper comparison, I want something that describes a build independently of spawn order: each child's name plus its world position, sorted. I'll add a small helper on `Bt` that takes a parent name and returns exactly that as a string array. Positions are formatted with the invariant culture, for the same reason `Wait` uses it, so a comma-decimal locale cannot make two equal builds look different. An ordinal sort keeps the order stable. Both builds come from the same prefabs, so names with "(Clone)" are fine to keep.

I considered writing expected positions into the test, but that would duplicate the mission 2 data file inside B1 and break whenever the map is edited. A better reference is a plain LF build of the same mission made just before. So the section first loads mission 2 unchanged, waits the same one frame, and records both layouts. It asserts 49 and 8 on them, which keeps today's count checks. Then it loads again with the CRLF copies and requires both layouts to be equal to the recorded ones. xUnit's Assert.Equal on two string arrays compares element by element, so a failure names the first tile or event that differs.

To undo the swap, I keep the two original TextAssets in locals before replacing them. The CRLF copies are built from those locals, and the assert and `Play.NoErrors` go inside a try. The finally block assigns the originals back, so the asset is restored even when an assertion throws. Restoring only after success would leave the leak in exactly the case where it does the most harm.

Here is an example. Say a CRLF row made one tile's x read as 0 instead of 3. Today both counts are unchanged, so the test passes. With the new lines, the "Map" layout holds a tile at x 0 where the LF build has one at x 3, and the array comparison fails. In the normal case, every tile and event string matches, the test passes as before, and MapInfo_2 holds its original LF texts again when the infinite-fire part starts.

The edge cases are small. The baseline build needs the same one-frame wait that the CRLF build already uses to reach 49 children, so that timing is already proven. The mission 1 count assertion sits before the name comparison, so a wrong count is reported as a count rather than as a confusing name mismatch. The comments in both places change to say what is now checked.

@@ -42,6 +42,18 @@
     /// </summary>
     public static float Gauge(GameObject monster) => monster.GetComponent<Monster>()._hpGauge.fillAmount;
 
+    /// <summary>
+    /// The children of a built parent as "name x y z", sorted, so two builds of the same mission
+    /// can be compared whatever the spawn order.
+    /// </summary>
+    public static string[] Layout(string parent)
+    {
+        Transform root = GameObject.Find(parent).transform;
+        return Enumerable.Range(0, root.childCount).Select(i => root.GetChild(i))
+            .Select(c => c.name + " " + c.position.x.ToString(CultureInfo.InvariantCulture) + " " + c.position.y.ToString(CultureInfo.InvariantCulture) + " " + c.position.z.ToString(CultureInfo.InvariantCulture))
+            .OrderBy(s => s, System.StringComparer.Ordinal).ToArray();
+    }
+
     /// <summary>Play.Battle with a hero that outlives the monsters while a test looks elsewhere.</summary>
     public static void Battle(int mission, System.Action prefs = null)
     {
@@ -106,8 +118,9 @@
         Assert.Equal("1_BattlePlay", SceneManager.GetActiveScene().name);
         Bt.Wait(5);
         Assert.Equal(49, GameObject.Find("Map").transform.childCount);
-        // Names lose "(Clone)" and are sorted, so spawn order does not matter; mission 1 has six
-        // event objects.
+        // Mission 1 has exactly six event objects. Names lose "(Clone)" and are sorted, so spawn
+        // order does not matter.
+        Assert.Equal(6, GameObject.Find("Event").transform.childCount);
         Assert.Equal(new[] { "Door", "Exit", "Key", "Monster", "Monster", "Start" },
             Enumerable.Range(0, 6).Select(i => GameObject.Find("Event").transform.GetChild(i).name.Replace("(Clone)", "")).OrderBy(n => n));
         Assert.Equal("Captain", Bt.Text("Text_DialogName_0"));
@@ -134,18 +147,41 @@
         Assert.Equal("2", Bt.Text("Text_PlayTime"));
         Play.NoErrors();
 
+        // Mission 2 is first built from its unchanged LF text; its layout is the reference for the
+        // CRLF build below.
         Play.Lobby();
         PlayerPrefs.SetInt("SelectMission", 2);
         EngineHost.LoadScene("1_BattlePlay");
-        // The map text assets are replaced with CRLF copies before any frame runs. The same 49
-        // tiles and 8 events show that the parsing accepts both line endings.
+        Bt.Wait(0.02f);
+        string[] tiles = Bt.Layout("Map"), events = Bt.Layout("Event");
+        Assert.Equal(49, tiles.Length);
+        Assert.Equal(8, events.Length);
+        Play.NoErrors();
+
+        Play.Lobby();
+        PlayerPrefs.SetInt("SelectMission", 2);
+        EngineHost.LoadScene("1_BattlePlay");
+        // The map text assets are replaced with CRLF copies before any frame runs. The loaded
+        // asset is the one the scene reads, so the LF texts are put back afterwards, or later
+        // mission 2 battles would be built from the CRLF copies.
         MapInfo crlf = ((GameObject)Resources.Load("MapInfo/MapInfo_2")).GetComponent<MapInfo>();
-        crlf._tileDataText = new TextAsset(crlf._tileDataText.text.Replace("\n", "\r\n"));
-        crlf._eventDataText = new TextAsset(crlf._eventDataText.text.Replace("\n", "\r\n"));
-        Bt.Wait(0.02f);
-        Assert.Equal(49, GameObject.Find("Map").transform.childCount);
-        Assert.Equal(8, GameObject.Find("Event").transform.childCount);
-        Play.NoErrors();
+        TextAsset tileText = crlf._tileDataText, eventText = crlf._eventDataText;
+        try
+        {
+            crlf._tileDataText = new TextAsset(tileText.text.Replace("\n", "\r\n"));
+            crlf._eventDataText = new TextAsset(eventText.text.Replace("\n", "\r\n"));
+            Bt.Wait(0.02f);
+            // The same tiles and events at the same positions show that the parsing accepts both
+            // line endings.
+            Assert.Equal(tiles, Bt.Layout("Map"));
+            Assert.Equal(events, Bt.Layout("Event"));
+            Play.NoErrors();
+        }
+        finally
+        {
+            crlf._tileDataText = tileText;
+            crlf._eventDataText = eventText;
+        }
 
         // Mission 1000 is the infinite-fire mode, with three monsters and no exit.
         Play.Battle(1000);
